When a room receives its list of member ids, it only ever adds people. A member who has left on the sending side but is missing from the new list stays in the local room indefinitely, so the receiver can show someone who is gone and count them against capacity. We want a per-room setting, switchable in the inspector and from code, that makes the local membership follow the received list, including departures. It must be off by default, so existing rooms behave exactly as now, and nothing sent over the network may change.

The memberIds property is the networked view of who is in the room. Its getter returns what _GetMemberIds gives, and its setter walks the received array, turns each guid1 and guid2 pair into a member through GetOrCreateTemplateInstance, and hands it to _AddMember with force set to true. Nothing in the setter ever looks at who is already in the room, and its own comment admits that current members missing from the value are not removed.

That makes the setter a merge rather than an update. Take a room holding A and B which receives a list with A and C. Today A is offered to _AddMember again and turned away as a duplicate, C is added, and the room ends with A, B and C. If the received list is empty the loop body never runs, and both A and B remain. A receiver that missed a leave message therefore has no way to recover from the list alone, even though the list says plainly who belongs.

I don't want to change this for everyone. Some callers may assign a partial list and rely on the merge, and the setter comment describes the merge as the intended behaviour. So removal becomes an opt-in setting, removeMissingMembers, backed by a serialized bool that defaults to false. With it off, the same add loop runs over the same pairs with the same error text, and the only extra work is one check after the loop.

The setting deliberately carries no NetworkData attribute. It decides how this side applies what it receives, which is a local matter, and giving it a key would alter what goes over the wire. Serializing the field lets a room template set it in the inspector, while the public property lets code switch it on at run time. An instance made from a template probably copies the serialized value as Unity normally does, but the creation path in the template base class is worth checking.

With the setting on, the A and B room that receives A and C first gains C exactly as before, and then B is found to be missing and is taken out, leaving A and C. An empty list now takes out both A and B. A list that matches the current members takes out nobody, because every current pair is found in it. The setter still returns nothing and reports trouble only through LogMon.

Order matters here. I add first and remove second, so when every member is swapped at once the room does not go through an empty state on the way, provided the new members resolve. A subclass may well react to the last member leaving, and I'd rather not trigger that for a room that is about to be filled. The cost is that the room can briefly hold more members than its capacity, but the setter already passes force to skip that check, so adding past the limit is nothing new.

To decide who is missing I compare id pairs, not resolved members. If a listed pair cannot be resolved, the add loop logs its error and moves on; comparing instances would then treat that listed member as absent and throw them out over a lookup failure. Comparing guid1 and guid2 against the received array keeps them. Both halves are compared because both are what the lookup uses to find a member, so two pairs that differ in either one do not count as the same member.

The missing pairs are collected into a list before anyone is removed. Removing a member changes the storage that _GetMemberIds reads, and a subclass is free to return an array it keeps and reuses. Gathering first makes the loop independent of that choice. Each collected pair is then resolved the same way as a received one, so I move the lookup into a small _ResolveMember helper that both loops share, rather than repeat the cast and the template type.

For the removal itself there are two routes. A new abstract method would break every existing subclass, RoomGeneric included, so that is out. _LeaveMember already exists, every subclass implements it, and the packet code already calls it for a member leaving, so it is the right default. I wrap it in a virtual _RemoveMissingMember. Adding through this setter is documented as running no join hooks, whereas leaving this way does whatever the subclass does on leaving; a subclass that wants a quiet removal can override the wrapper.

That wrapper returns the bool from _LeaveMember, and a false result is logged next to the case where the member cannot be resolved. Otherwise a removal that fails would leave the room out of step with the list and say nothing, which is the very condition the setting is meant to end. One failure does not stop the rest: the loop carries on with the next missing pair, just as the add loop does.

A test should use a small room subclass with a plain member list. With the setting off, A and B receiving A and C must end as A, B and C. With it on, the result must be A and C, with C added before B leaves, and an empty list must empty the room. A further case should feed a listed pair that fails to resolve and check that no current member with that pair is removed. The last should make _LeaveMember return false for one missing member and confirm the others still go.

@@ -3,7 +3,8 @@
  * options, each tagged with a NetworkData key from the enum below. Member storage and the join,
  * leave, relay and owner actions are left to subclasses. The memberIds property converts members
  * to and from GuidList pairs, so a received id list resolves into member instances that are added
- * through _AddMember.
+ * through _AddMember. With removeMissingMembers on, members absent from that list are then taken
+ * out through _RemoveMissingMember.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         public abstract Type memberType { get; }
         public abstract string memberTemplateType { get; }
 
+        /// <summary>
+        /// When true, setting memberIds also takes out the current members that the value does not
+        /// list. Off by default. This is a local setting and is not sent over the network.
+        /// </summary>
+        public bool removeMissingMembers
+        {
+            get { return _removeMissingMembers; }
+            set { _removeMissingMembers = value; }
+        }
+        [UnityEngine.SerializeField]
+        private bool _removeMissingMembers = false;
+
         #region NetworkData
 
         [NetworkData((byte)NetworkData.RoomName)]
@@ -59,15 +72,16 @@
         public GuidList[] memberIds
         {
             get { return _GetMemberIds(); }
-            // The setter only adds: with RoomGeneric's _AddMember, members already in the room are
-            // turned away by its duplicate check and no join hooks run. Current members missing
-            // from the value are not removed. force skips the capacity check.
+            // The setter adds first: with RoomGeneric's _AddMember, members already in the room are
+            // turned away by its duplicate check and no join hooks run. force skips the capacity
+            // check. Current members missing from the value stay, unless removeMissingMembers is
+            // on. They are taken out last, so that swapping all members does not empty the room
+            // halfway.
             set
             {
                 for (int i = 0; i < value.Length; ++i)
                 {
-                    var memberIdPair = value[i];
-                    var member = TemplateInstanceExtension.GetOrCreateTemplateInstance(memberTemplateType, memberIdPair.guid1, memberIdPair.guid2) as IRoomMember;
+                    var member = _ResolveMember(value[i]);
                     if (member == null)
                     {
                         LogMon.LogError("RoomBase.set_memberIds error : can't get member !!!");
@@ -76,6 +90,11 @@
                     {
                         _AddMember(member, true);
                     }
+                }
+
+                if (removeMissingMembers)
+                {
+                    _RemoveMembersMissingFrom(value);
                 }
             }
         }
@@ -89,11 +108,51 @@
         #region member action
 
         protected abstract bool _AddMember(IRoomMember member, bool force = false);
+
+        /// <summary>
+        /// Takes out a member that a received memberIds list no longer holds. Goes through
+        /// _LeaveMember, with all that a subclass does there; override it to remove quietly.
+        /// </summary>
+        protected virtual bool _RemoveMissingMember(IRoomMember member)
+        {
+            return _LeaveMember(member);
+        }
+
         public abstract bool _JoinMember(IRoomMember member);
         public abstract bool _LeaveMember(IRoomMember member);
 
         public abstract void _RelayRoom(Guid senderMemberId, byte[] data, int dataType);
         public abstract void _OwnerMember(Guid memberId);
+
+        private IRoomMember _ResolveMember(GuidList memberIdPair)
+        {
+            return TemplateInstanceExtension.GetOrCreateTemplateInstance(memberTemplateType, memberIdPair.guid1, memberIdPair.guid2) as IRoomMember;
+        }
+
+        // Compares id pairs, not resolved members, so a listed member that can't be resolved is
+        // not taken for a missing one.
+        private void _RemoveMembersMissingFrom(GuidList[] listedIds)
+        {
+            // Collected first, since removing changes the storage that _GetMemberIds reads.
+            var missingIds = new List<GuidList>();
+            foreach (var currentId in _GetMemberIds())
+            {
+                var idPair = currentId;
+                if (!Array.Exists(listedIds, listed => listed.guid1 == idPair.guid1 && listed.guid2 == idPair.guid2))
+                {
+                    missingIds.Add(idPair);
+                }
+            }
+
+            for (int i = 0; i < missingIds.Count; ++i)
+            {
+                var member = _ResolveMember(missingIds[i]);
+                if (member == null || !_RemoveMissingMember(member))
+                {
+                    LogMon.LogError("RoomBase.set_memberIds error : can't remove member !!!");
+                }
+            }
+        }
 
         #endregion member action
 
